The permission service only gives back the final map of codes to levels. When an administrator asks why a user has (or lacks) a particular permission, nobody can tell without querying the tables by hand. The answer may come from a group grant, from several groups where the strongest wins, or from a personal override that promotes, demotes or removes it. I want a way to ask about one user and one permission code and get the full picture. The answer should give the strongest group level, how many group rows granted the code, any override, and the resulting level. It must follow exactly the same rules as the full resolution.

Today ResolveEffectivePermissionsAsync looks up the user by code and short-circuits for unknown users and for users whose Superuser flag is "Y". For everyone else it loads the group ids and all group permission rows for those groups. It folds them into an ordinal dictionary where the greater parsed AccessLevel wins. It then applies the user's own rows on top, and any override that parses to None removes the code. The output is only the merged result, with each level turned back into a code with ToCode. Every intermediate fact is thrown away: which sources contributed, what the group level was before the override, and whether an override existed at all.

That is the gap. The file is the one place that knows the precedence rules, yet it offers no way to see them at work for a single code. Someone debugging a missing permission has to rebuild the merge in their head from raw rows. They also have to remember two rules: None overrides delete entries, and group maxima are compared on parsed levels, not on the stored codes.

I want a second public method on the service that takes a user code and a permission code and returns a small explanation object. I will define that object in this class as a nested sealed class. It has the permission code and whether the user was found, so an unknown user is not confused with a user who has nothing. It also has whether the user is a superuser, how many group rows granted the code, the strongest group level, the override level and the effective level. The level fields are nullable strings produced by ToCode, to match the string codes the existing DTO returns. Null means that source does not apply. I keep the explanation type local to this class because EffectivePermissionsDto is defined elsewhere and I should not reshape it. The interface is also left alone, since callers of IPermissionResolutionService keep working unchanged.

The main risk is the explanation drifting from the real resolution. If I copy the two merge loops into the new method, a later change to one copy would silently make the explanation lie. So I extract the two rules into private static helpers. MergeGroupLevel keeps the greater level for a code, whatever the row order. ApplyUserOverride removes the code for None and otherwise sets it unconditionally, which can promote or demote. The existing method's loops then shrink to one call each. The two code paths now share the exact comparison and removal logic. The behaviour of the existing method does not change, because the helpers do precisely what the inline blocks did. The group path is "add if absent, replace if strictly greater". The override path is "remove on None, else assign".

I considered an alternative: call ResolveEffectivePermissionsAsync and then look up the code in the returned map. That gives only the final level and none of the explanation, and it loads every permission of the user. It also cannot tell "removed by a None override" from "never granted". Running the same pipeline filtered to one code gives all the pieces at the cost of small, targeted queries.

The new method therefore repeats the user lookup and the superuser short-circuit in the same form. A superuser gets IsSuperuser set and no levels, mirroring the empty map the full resolution returns. It then loads group ids, then group rows filtered by both group membership and permission code, then the user's rows filtered by permission code. Each level goes through the same helpers against a local ordinal dictionary. After the group pass, the dictionary entry (if any) is the group level. After the override pass it is the effective level.

One subtle point is case. The full resolution keys its dictionary with StringComparer.Ordinal, so codes differing only in case are separate permissions. If I push the permission-code filter to the database, the column collation may well compare case-insensitively and return rows for "inv" when asked about "INV". To stay faithful to the ordinal rule, I filter again in memory with string.Equals and StringComparison.Ordinal before counting or merging. The database filter only narrows the load, and the ordinal check decides.

Multiple override rows for the same code are possible in principle. The full resolution lets the last one in query order win. The new method applies the same helper in the same loop, so the last one wins there too. UserOverrideLevel records the last seen override, which is the one that took effect. GroupGrantCount counts group rows that matched, not distinct groups. A group with duplicate rows for one code would count twice, and I document it as rows.

For an example, take a user who is not a superuser and belongs to two groups. Both grant "INV", with levels parsing to L1 and L2 where L2 > L1. The user also has an override row for "INV" that parses to None. Today the resolution returns a map without "INV", and that is all anyone learns. Under the new method, asking about "INV" gives UserFound true and IsSuperuser false. It also gives GroupGrantCount 2, GroupLevel equal to L2's code, UserOverrideLevel equal to None's code and EffectiveLevel null, which shows the override removed the grant. If the override row is absent, the same query gives UserOverrideLevel null and EffectiveLevel L2's code. That matches the "INV" entry the full map contains.

A second example: an unknown user code returns UserFound false, with every level null and a count of zero. This is distinct from a known user with no grants for the code, who returns UserFound true with the same empty levels.

Besides the new members, the header comment at the top of the file and the class summary both describe the service as producing only the effective map. I extend both to mention the single-code explanation. The existing inline comments about "max wins" and "unconditional override" move onto the helpers so they remain true where the logic now lives. No new using is needed: the file already relies on implicit usings for Task, LINQ and Dictionary, and string.Equals with StringComparison comes from System.

Tests should pin down several cases. The explanation's EffectiveLevel must equal the entry in ResolveEffectivePermissionsAsync's map for the same user and code, including absence. A None override must yield a null EffectiveLevel while still reporting the group level. A group row whose code differs only in case must be neither counted nor merged. The superuser and unknown-user results must be distinct. Existing tests for the full resolution should keep passing untouched, proving the helper extraction preserved order-independent max merging and override replacement.

@@ -3,7 +3,9 @@
  * user gets an empty, non-superuser result. A user whose Superuser flag is "Y" gets IsSuperuser
  * with an empty map. Otherwise, levels from every group the user belongs to are merged, keeping
  * the highest per code. Then the user's own rows replace or remove entries. The merged AccessLevel
- * values are turned back into codes with ToCode in an ordinal-keyed dictionary.
+ * values are turned back into codes with ToCode in an ordinal-keyed dictionary. A second entry
+ * point explains a single permission code for one user: the strongest group grant, how many group
+ * rows granted it, any user override and the resulting level, using the same merge rules.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Permission;
@@ -17,7 +19,8 @@
     /// Resolves the effective access level for a SAP user by
     /// collecting group permissions from all memberships and applying user
     /// overrides on top. <c>Superuser = 'Y'</c> short-circuits with
-    /// <c>IsSuperuser</c> set.
+    /// <c>IsSuperuser</c> set. <see cref="ExplainPermissionAsync"/> reports, for one
+    /// permission code, how group grants and user overrides combine into that level.
     /// </summary>
     public class PermissionResolutionService : IPermissionResolutionService
     {
@@ -76,19 +79,7 @@
                 // whatever the row order.
                 foreach (var g in groupRows)
                 {
-                    var parsed = g.Level.ParseCode();
-                    if (effective.TryGetValue(g.PermissionCode, out var existing))
-                    {
-                        // Union across multiple groups: max wins.
-                        if (parsed > existing)
-                        {
-                            effective[g.PermissionCode] = parsed;
-                        }
-                    }
-                    else
-                    {
-                        effective[g.PermissionCode] = parsed;
-                    }
+                    MergeGroupLevel(effective, g.PermissionCode, g.Level.ParseCode());
                 }
             }
 
@@ -100,17 +91,9 @@
             // group grant for the same code, whether higher or lower.
             foreach (var u in userOverrides)
             {
-                var parsed = u.Level.ParseCode();
                 // An override that parses to None removes the code entirely, even when a group
                 // granted it.
-                if (parsed == AccessLevel.None)
-                {
-                    effective.Remove(u.PermissionCode);
-                }
-                else
-                {
-                    effective[u.PermissionCode] = parsed; // unconditional override (can promote or demote).
-                }
+                ApplyUserOverride(effective, u.PermissionCode, u.Level.ParseCode());
             }
 
             // Each AccessLevel is converted back to its string code with ToCode for the returned
@@ -121,5 +104,119 @@
                 Levels = effective.ToDictionary(kv => kv.Key, kv => kv.Value.ToCode(), StringComparer.Ordinal)
             };
         }
+
+        /// <summary>
+        /// Explains how one permission code resolves for a SAP user, applying the same rules as
+        /// <see cref="ResolveEffectivePermissionsAsync"/>. Codes are matched ordinally.
+        /// </summary>
+        public async Task<PermissionExplanation> ExplainPermissionAsync(
+            string userCode, string permissionCode, CancellationToken ct = default)
+        {
+            var explanation = new PermissionExplanation(permissionCode);
+
+            var user = await beasContext.SapUsers.AsNoTracking()
+                .FirstOrDefaultAsync(u => u.UserCode == userCode, ct);
+
+            if (user == null)
+            {
+                // Unknown user code: nothing granted.
+                return explanation;
+            }
+
+            explanation.UserFound = true;
+
+            if (user.Superuser == "Y")
+            {
+                // Same short-circuit as the full resolution: no level is computed.
+                explanation.IsSuperuser = true;
+                return explanation;
+            }
+
+            var userGroupIds = await beasContext.SapUserGroupMemberships.AsNoTracking()
+                .Where(m => m.UserId == user.UserId)
+                .Select(m => m.GroupId)
+                .ToListAsync(ct);
+
+            var effective = new Dictionary<string, AccessLevel>(StringComparer.Ordinal);
+
+            if (userGroupIds.Count > 0)
+            {
+                var groupRows = await beasContext.GroupPermissions.AsNoTracking()
+                    .Where(gp => userGroupIds.Contains(gp.GroupId) && gp.PermissionCode == permissionCode)
+                    .ToListAsync(ct);
+
+                // The database comparison may ignore case; keep only exact ordinal matches.
+                foreach (var g in groupRows.Where(g => string.Equals(g.PermissionCode, permissionCode, StringComparison.Ordinal)))
+                {
+                    explanation.GroupGrantCount++;
+                    MergeGroupLevel(effective, g.PermissionCode, g.Level.ParseCode());
+                }
+
+                if (effective.TryGetValue(permissionCode, out var groupLevel))
+                {
+                    explanation.GroupLevel = groupLevel.ToCode();
+                }
+            }
+
+            var userOverrides = await beasContext.UserPermissions.AsNoTracking()
+                .Where(up => up.UserId == user.UserId && up.PermissionCode == permissionCode)
+                .ToListAsync(ct);
+
+            foreach (var u in userOverrides.Where(u => string.Equals(u.PermissionCode, permissionCode, StringComparison.Ordinal)))
+            {
+                var parsed = u.Level.ParseCode();
+                explanation.UserOverrideLevel = parsed.ToCode();
+                ApplyUserOverride(effective, u.PermissionCode, parsed);
+            }
+
+            if (effective.TryGetValue(permissionCode, out var finalLevel))
+            {
+                explanation.EffectiveLevel = finalLevel.ToCode();
+            }
+
+            return explanation;
+        }
+
+        // Union across multiple groups: max wins, whatever the row order.
+        private static void MergeGroupLevel(Dictionary<string, AccessLevel> effective, string code, AccessLevel level)
+        {
+            if (!effective.TryGetValue(code, out var existing) || level > existing)
+            {
+                effective[code] = level;
+            }
+        }
+
+        // None removes the code; anything else is an unconditional override (can promote or demote).
+        private static void ApplyUserOverride(Dictionary<string, AccessLevel> effective, string code, AccessLevel level)
+        {
+            if (level == AccessLevel.None)
+            {
+                effective.Remove(code);
+            }
+            else
+            {
+                effective[code] = level;
+            }
+        }
+
+        /// <summary>
+        /// Result of <see cref="ExplainPermissionAsync"/>. Levels are ToCode strings; null means
+        /// that source does not apply. GroupGrantCount counts matching group permission rows.
+        /// </summary>
+        public sealed class PermissionExplanation
+        {
+            public PermissionExplanation(string permissionCode)
+            {
+                PermissionCode = permissionCode;
+            }
+
+            public string PermissionCode { get; }
+            public bool UserFound { get; set; }
+            public bool IsSuperuser { get; set; }
+            public int GroupGrantCount { get; set; }
+            public string? GroupLevel { get; set; }
+            public string? UserOverrideLevel { get; set; }
+            public string? EffectiveLevel { get; set; }
+        }
     }
 }
